When a SKU setting loses its detail rows, nothing records it. Assigning null to the detail list, or swapping a filled list for another one, happens silently, and the failure only appears later wherever the rows are read. In a debugger, settings and pick-list entries also show no useful content until each one is expanded.

We want a warning when a setting is given a null detail list, an optional finer message when existing rows are replaced, and a readable one-line debugger view of both types. Assigned values must still be stored exactly as today, and the public members must not change.

The weak spot is the setter of SKUSettingDetailArray. It is a bare assignment to skusettingdetailarray, and the comment above it already admits that assigning null brings back the null case the initializer avoids. The field starts as an empty list, so code that loops over the rows of a fresh setting works. Once somebody assigns null, the same loop throws a NullReferenceException, at a point that can be far from the assignment. The exception says nothing about which setting was involved or how many rows it held before.

A second loss is quieter still. Assigning a new list over one that already holds rows simply drops the old reference. That is often legitimate, for example when a screen rebuilds its rows, so it does not deserve a warning. It is still the first thing I would want to see when a save ends up with fewer rows than expected. SaveSKUSetting takes a whole SKUSettingDTO, so a lost list probably travels all the way into the saving code before anyone notices.

I do not want to reject null or turn it into an empty list. Either would change what a caller reads back, and some code may rely on null to mean that no details were loaded; that would have to be checked before anyone tightened it. The need here is to make the event visible. So the setter keeps a reference to the previous list, stores the incoming value exactly as it arrives, and only then hands the previous list to a private method that decides whether there is anything to report.

For the output I use a TraceSource from System.Diagnostics. It belongs to the standard library, so a data class gains no dependency on a logging package, and the host decides where messages go through listeners. The source is static, which avoids creating one per setting. Its default level is Warning: the null case gets through, while the replacement message is written at Verbose and stays quiet until someone raises the level. The calls only exist in builds that define TRACE, which is the usual project default but worth confirming for the release configuration.

Take a setting with id 7, code A1 and three rows. Today, assigning null leaves the field null and produces no output at all. With the new setter the field is null just the same, and a warning reads "SKU setting 7 (code A1): detail list set to null, dropping 3 row(s)." If the same setting receives a different list of two rows instead, the two-row list is stored, and at Verbose level the message says that a detail list of 3 row(s) was replaced by one of 2 row(s).

Some assignments should stay silent. Filling a fresh setting replaces an empty list, so nothing is lost and nothing is written. Assigning the same list object back is also ignored, since the rows are unchanged. Moving from null to a real list is a repair rather than a loss, so it is silent too. A null assigned over null still warns with zero rows, because the caller is again passing null. One limit remains: if an object initializer sets the list before the id and code, the message shows id 0 and "(null)" as the code. I accept that, since the stack at a listener can still lead to the caller.

The debugger view is the other half. Neither type declaration carries a display attribute, so a list of them appears as repeated type names. For the class I point DebuggerDisplay at a private property that builds one line with the id, code, name, row count, version, status and modification time. It says "no detail list" when the field is null and "never" when the modification time is still DateTime.MinValue, so neither case looks like ordinary data. For the pick-list struct a plain attribute over Id, Code and Name is enough, and it keeps null strings distinguishable from empty ones.

I keep the summary property and the trace method private on purpose. A new public property on a data class could turn up in serialized output or in anything that binds to public properties, and this work has no reason to alter either. The summary is also hidden from the debugger's member list, because it only repeats the values beside it.

A test can attach a listener to the source named SKUSettingDTO and pin down one warning for a null assignment, with the id, code and dropped row count in its text. With the level raised to Verbose, it should see one message when a filled list is replaced, and none for a fresh setting or for the same list assigned again. In every case it should assert that the getter returns the very object that was assigned, or null, because diagnostics must not influence the stored value.

@@ -4,12 +4,16 @@
  * field behind a plain get/set property with no validation, so any value passes through unchanged,
  * including null strings. The detail list is created empty along with the object, so a fresh
  * setting can be iterated without a null check unless a caller assigns null through the setter.
+ * The detail list setter also traces assignments that lose rows, and both types have a one-line
+ * debugger display. Neither affects the stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TalraVia.DTO.SKUSetting
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class SKUSettingDTO
     {
         int skusettingid;
@@ -43,6 +47,12 @@
         /// </summary>
         List<SKUSettingDetailDTO> skusettingdetailarray = new List<SKUSettingDetailDTO>();
 
+        /// <summary>
+        /// Reports changes of the detail list. Only warnings are written by default; raise the
+        /// level to Verbose to see replaced lists as well.
+        /// </summary>
+        static readonly TraceSource detailtrace = new TraceSource("SKUSettingDTO", SourceLevels.Warning);
+
         public int SKUSettingId { get { return skusettingid; } set { skusettingid = value; } }
         public string SKUSettingCode { get { return skusettingcode; } set { skusettingcode = value; } }
         public string SKUSettingName { get { return skusettingname; } set { skusettingname = value; } }
@@ -62,8 +72,49 @@
             get { return skusettingdetailarray; }
             // The setter stores the caller's list object itself, so later changes made through
             // either reference are seen by both. Assigning null brings back the null case that the
-            // initializer avoids.
-            set { skusettingdetailarray = value; }
+            // initializer avoids, so it is traced as a warning.
+            set
+            {
+                List<SKUSettingDetailDTO> previous = skusettingdetailarray;
+                skusettingdetailarray = value;
+                TraceDetailChange(previous);
+            }
+        }
+
+        /// <summary>
+        /// Traces a null detail list as a warning and the replacement of existing rows as verbose.
+        /// </summary>
+        void TraceDetailChange(List<SKUSettingDetailDTO> previous)
+        {
+            int previousrows = previous == null ? 0 : previous.Count;
+            string code = skusettingcode ?? "(null)";
+
+            if (skusettingdetailarray == null)
+            {
+                detailtrace.TraceEvent(TraceEventType.Warning, 1,
+                    "SKU setting {0} (code {1}): detail list set to null, dropping {2} row(s).",
+                    skusettingid, code, previousrows);
+            }
+            else if (previousrows > 0 && !ReferenceEquals(previous, skusettingdetailarray))
+            {
+                detailtrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "SKU setting {0} (code {1}): detail list of {2} row(s) replaced by one of {3} row(s).",
+                    skusettingid, code, previousrows, skusettingdetailarray.Count);
+            }
+        }
+
+        // Private, so that it never shows up in serialized or data-bound output.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string DebuggerSummary
+        {
+            get
+            {
+                string details = skusettingdetailarray == null ? "no detail list" : skusettingdetailarray.Count + " detail row(s)";
+                string modified = skusettingmodifiedon == DateTime.MinValue ? "never" : skusettingmodifiedon.ToString("s");
+                return string.Format("SKU setting {0}, code {1}, name {2}, {3}, version {4}, status {5}, modified {6}",
+                    skusettingid, skusettingcode ?? "(null)", skusettingname ?? "(null)", details,
+                    skusettingversion, skusettingstatus, modified);
+            }
         }
     }
 
@@ -71,6 +122,7 @@
     /// Because this is a struct, a pick-list entry is copied on assignment.
     /// default(SKUSettingPickListDTO) has Id 0 and null Code and Name.
     /// </summary>
+    [DebuggerDisplay("Id = {Id}, Code = {Code}, Name = {Name}")]
     public struct SKUSettingPickListDTO
     {
         int id;
